Clicking analyse with no standard items ticked still sends a request to the analysis service. An empty item list goes out, the screen is locked for the round trip, and the form may even be told "数据读取成功" although nothing was checked. On a metered account that can cost time for no result. The form also has no way to know beforehand whether a run would send anything.

When no item is visible, no request should be made and the stored results should be left alone. The form should get a failed outcome with a clear message asking the user to select at least one standard. Callers should also be able to ask in advance whether there is anything to analyse.

Today `AnalysisDataByAPI` turns off Word screen updating first. It then builds a `StandardQueryCondition` from `queryItems.Where(x => x.Visable)`, projected to `StandardQueryItem`. Nothing checks whether that projection is empty, so the request is built and posted the same way for zero items as for ten. If the server answers with success, `m_DataService.UpdateResult` runs with the full `queryItems` and whatever data came back. The callback then reports `true, "数据读取成功"`. The user sees success for an analysis of nothing. In the private mode the call may go to the enterprise server as well, and the balance message in the failure branch suggests that analysis time is billed.

The selection is fully known before any network or UI work starts, so the check belongs at the very top of the method. I will build the visible list once into a local `List<StandardQueryItem>`. If it has no entries, I report through the callback and return. Word's `ScreenUpdating` is never touched in that case, so no unlock is needed. The non-empty path then passes the same list into `StandardQueryCondition`, which today already receives a `List<StandardQueryItem>` from the `.ToList()` call, so the constructor call keeps its shape. Moving the screen lock below the check only changes the empty case. For a non-empty selection, the order of lock, condition, try block and unlock stays as it is.

I considered throwing an exception inside the try block, so that the existing catch would log it and call back with false. But the projection sits outside the try today. Routing an expected user situation through `Log.Error` would also record a non-error as "Word分析出错". A plain early return with its own callback is clearer and keeps the log for real failures.

The outcome is reported as `false`. Nothing was analysed and nothing was stored, and the form's callback most likely treats `true` as "results are ready, refresh the view". The message goes into a private constant next to the other fields: "没有可分析的标准，请至少勾选一项". The early callback uses the same `Uc.IsHandleCreated` condition the catch block already uses before `BeginInvoke`. The method runs on a worker thread that the form starts, and `BeginInvoke` on a form without a handle would throw there with no catch around it.

The request also asks that callers can check in advance. I will add a public read-only property, placed before the method, that returns whether any item in `queryItems` has `Visable` set. The method itself checks the built list's `Count` rather than the property, so the decision and the list that gets sent cannot disagree. The form currently constructs `DataCom` with `this, _data, fAnalysisData, this is FrmPrivateStart` and hands `dcom.AnalysisDataByAPI` to a `Thread`. That still compiles and behaves the same for any non-empty selection. The form can later use the property to skip starting the thread, but it does not have to.

An example makes the difference concrete. Take two items, both with `Visable = false`. At present the service receives a condition with an empty item list. Screen updating goes off and back on, and on a successful response `UpdateResult` is called and the form hears `true, "数据读取成功"`. With the change, no request is sent, `UpdateResult` is not called, screen updating stays as it was, and the form receives `false, "没有可分析的标准，请至少勾选一项"`. Now take three items with one visible. Both before and after, a single `StandardQueryItem` carrying that item's `Code`, `Id` and `Name` is posted, and the rest of the flow is unchanged.

The file header and the class summary both describe what a run does, so both get a sentence about the empty case. The comment about only `Visable` items being sent moves with the projection and stays accurate.

A test should pin down three things. With no visible items, the poster is never reached and the callback gets false with the new message. With at least one visible item, the posted condition contains exactly the visible items. The property returns false for an all-hidden list and true as soon as one item is visible.

@@ -2,7 +2,8 @@
  * Sends the form's visible standard items to a remote analysis API, stores the returned results
  * through the data service, and reports the outcome to the form through a callback. The callback
  * is marshalled onto the form's thread with BeginInvoke. Word screen updating is switched off for
- * the request and turned back on whether it succeeds or fails.
+ * the request and turned back on whether it succeeds or fails. When no item is visible nothing is
+ * sent, screen updating is left alone and the form is told so through the callback.
  */
 namespace StandardPeckerWordAddIn
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Holds what one analysis run needs: build it with the form, items and callback, then call
-    /// AnalysisDataByAPI.
+    /// AnalysisDataByAPI. A run with no visible item reports failure without calling the API.
     /// </summary>
     public class DataCom
     {
@@ -32,6 +33,10 @@
         private readonly CurrentUser curUser;
         private readonly IList<StandardInfo> queryItems;
         private readonly bool isPriv;  // 标志位，表示是否为私有分析模式
+        /// <summary>
+        /// Reported through the callback when no item is visible and nothing is sent.
+        /// </summary>
+        private const string NoVisibleItemsMessage = "没有可分析的标准，请至少勾选一项";
 
         public DataCom(StandardFormBase uc, IList<StandardInfo> queryItms, Func<bool, string, string> taskCallBack, bool isPrivate = false)
         {
@@ -43,11 +48,28 @@
             isPriv = isPrivate;  // 保存标志位状态
         }
 
+        /// <summary>
+        /// True when at least one query item is marked visible, i.e. a run would send a request.
+        /// Callers can check this before starting a worker thread.
+        /// </summary>
+        public bool HasItemsToAnalyse
+        {
+            get { return queryItems.Any(x => x.Visable); }
+        }
+
         public void AnalysisDataByAPI()
         {
+            // Only items with Visable set are sent, each reduced to its code, id and name.
+            List<StandardQueryItem> visibleItems = queryItems.Where(x => x.Visable).Select(x => new StandardQueryItem() { Code = x.Code, Id = x.Id, Name = x.Name }).ToList();
+            // With nothing to analyse no request is made and stored results stay untouched;
+            // the form is told through the callback instead.
+            if (visibleItems.Count == 0)
+            {
+                if (Uc.IsHandleCreated) Uc.BeginInvoke(CallBack, new object[] { false, NoVisibleItemsMessage });
+                return;
+            }
             Globals.ThisAddIn.Application.ScreenUpdating = false;  //锁住界面
-            // Only items with Visable set are sent, each reduced to its code, id and name.
-            StandardQueryCondition queryCondition = new StandardQueryCondition(queryItems.Where(x => x.Visable).Select(x => new StandardQueryItem() { Code = x.Code, Id = x.Id, Name = x.Name }).ToList());
+            StandardQueryCondition queryCondition = new StandardQueryCondition(visibleItems);
             try
             {
                 queryCondition.CheckTime = Uc.startDate;
